When a batch of streamed items leads to a stop, the stop request goes out in the middle of the batch. It can go out again for every later item, and all of this happens before the channel update for that batch. Listeners may therefore shut streaming down while items are still being processed and saved. We want at most one stop request per batch, sent once the batch has ended, whether the trigger check or a storage file-size overflow caused it. After an overflow, the rest of that batch must not be saved. An overflow between batches should still request a stop immediately.

The loop over the batch asks the trigger check about each item, saves the item if it is valid, takes a snapshot if a trigger fired, and then raises StopRequest if the check reported stop. The comment above that last line admits that the event can fire once per item while the check keeps reporting stop, and that the loop carries on regardless. So the moment of the request and the end of the work are unrelated.

The second source of the event has the same trouble in another form. The constructor subscribes a lambda to FileSizeOverFlow that raises StopRequest on the spot. An overflow most likely comes up while a line is being saved, which would put the request inside SaveOneLine, itself inside the loop. That is an inference about the storage and database classes that still has to be checked, but the design should hold either way.

This matters because of what a listener does with the event. StreamingModel subscribes Store_StopRequest to it and also calls StopStreaming on this class. The handler probably leads to that call sooner or later. If it does so synchronously, the database sequence is stopped while the loop still has items to hand to SaveOneLine, and the channel update for the batch comes only after the stop.

Take a batch of four valid items where the check reports stop from the second item on. Under the present lines StopRequest is raised three times: after items two, three and four. The first of these comes before items three and four have been looked at, and all three come before RaiseUpdateEvent. With the new lines all four items are processed, RaiseUpdateEvent runs, and then StopRequest is raised once.

The approach I settle on is to treat the batch as a unit. While it is running, a stop request is only remembered; when it ends, the remembered request is passed on. Both sources go through RequestStop, which decides under a lock whether a batch is in progress. If one is, it sets stopPending and returns; if not, it raises the event directly, so an overflow between batches behaves as it does today.

A simpler way would be to break out of the loop at the first stop. I reject that because the present code deliberately finishes the remaining items, and breaking would drop data that has already arrived, along with any later trigger snapshots in the batch. Collecting the stop flag in a local variable and raising once after the loop would cover the trigger check, but the overflow would still cut in halfway, since its handler has no access to that local.

I also consider a latch that lets only one request through per run, cleared when streaming starts. That goes further than the need. If a listener ignores a request or fails to stop, a latch would silence every later one. Coalescing per batch keeps the repetition across batches: if the next batch still reports stop, it asks again.

Deferring the overflow has a cost that needs its own answer. Today the listener gets a chance to react at once, and that reaction probably ends the writing. If I only postpone the request, the rest of the batch would go into a file that has already exceeded its limit. So the overflow handler also sets storageFull, and the save condition becomes a valid item and no overflow so far in this batch. Time, waveforms, trigger checks and snapshots carry on for the remaining items; only the save is skipped.

As an example, suppose four valid items arrive and the overflow is raised while the second one is saved. At present StopRequest goes out during that save, and the loop then calls SaveOneLine for items three and four whatever the listener has done. With the new lines SaveOneLine runs for items one and two only, the channel update follows, and a single StopRequest comes last. If the trigger check also reports stop in that batch, the count is still one, because both sources set the same flag.

The storageFull flag is cleared at the start of each batch and not at the start of a run. That keeps its effect narrow: if nobody acts on the request, the next batch tries to save again, the storage can report the overflow again, and another request goes out. I prefer that to a state that quietly disables saving until something elsewhere resets it.

Exceptions need care. Today a stop found at item two has already been announced if item three throws. With a deferred request that announcement would be lost, or left over for a later batch. I therefore keep the loop in ProcessBatch and let OfferWaveDataKeys call it inside try and finally, with EndBatch in the finally part. A pending stop is still passed on and the in-progress flag is always cleared. The one wart is that a listener that throws at that point would replace the first exception; I accept that, as swallowing the listener's failure would be worse.

On threads, I do not know for certain that the overflow arrives on the thread that offers the batch. Without a lock, the handler could see a batch in progress, lose the processor while the batch ends, and then set a flag nobody reads. Checking and setting under stopLock closes that gap. The event itself is raised outside the lock, and EndBatch clears both flags first, so a listener that calls back into this class, even with another batch, finds a clean state. The storageFull flag is a single independent value, so volatile is enough for it.

The visible interface stays put. OfferWaveDataKeys keeps its name and signature, StopRequest remains a plain Action, and the constructor takes the same arguments, so StreamingModel and StreamingViewManagerParser compile as they are. What a subscriber notices is the timing and the number of requests, which is the point. The header comment describes the overflow as raising StopRequest directly, so it has to describe the holding back and the skipped saves, and the event deserves a short comment stating the same promise.

Tests should pin down the order and the count: a batch with several stopping items gives one StopRequest after the channel update, and two such batches give two. An overflow raised during a save should give one request at the end and no further saves in that batch, with saving resumed in the next. An overflow outside any batch should raise the event immediately. Finally, a batch that throws after a stop was reported should still deliver that request and leave the next batch working normally.

@@ -4,8 +4,9 @@
  * item, in order: time is taken first, then waveforms, then the trigger check, then a save if the
  * item is valid, then a snapshot of time and channels if a trigger fired. The channel update event
  * is raised once per batch, after the loop. Effective and address counts build up across batches
- * until UpdateLoadCount hands them to the load and resets them. A storage file-size overflow
- * raises StopRequest, the same event the trigger check can lead to.
+ * until UpdateLoadCount hands them to the load and resets them. The trigger check and a storage
+ * file-size overflow both lead to StopRequest. Within a batch the request is held until the batch
+ * has ended and is raised once; after an overflow the rest of that batch is no longer saved.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,17 @@
 		private int addressCount;
 		private int effectiveCount;
 		private StreamingDatabase db;
-
+		// stopLock guards batchInProgress and stopPending, since a storage overflow need not
+		// arrive on the thread that offers the batch.
+		private readonly object stopLock = new object();
+		private bool batchInProgress;
+		private bool stopPending;
+		private volatile bool storageFull;
+
+		/// <summary>
+		/// Raised at most once per batch, after the batch has ended. A storage overflow outside a
+		/// batch raises it at once.
+		/// </summary>
 		public event Action StopRequest;
 		public event Action<Message> MessageOccured;
 
@@ -38,16 +49,53 @@
 			this.load = load;
 			db = new StreamingDatabase(channelManager, timeMan, triggerManager, storage);
 			db.ErrorOccured += Db_ErrorOccured;
-			storage.FileSizeOverFlow += () =>
+			storage.FileSizeOverFlow += Storage_FileSizeOverFlow;
+		}
+
+	
+
+		private void Storage_FileSizeOverFlow()
+		{
+			storageFull = true;
+			RequestStop();
+		}
+
+		/// <summary>
+		/// Holds the request back while a batch is in progress, raises it at once otherwise.
+		/// </summary>
+		private void RequestStop()
+		{
+			lock (stopLock)
+			{
+				if (batchInProgress)
+				{
+					stopPending = true;
+					return;
+				}
+			}
+			RaiseStopRequest();
+		}
+
+		private void EndBatch()
+		{
+			bool raise;
+			lock (stopLock)
+			{
+				raise = stopPending;
+				stopPending = false;
+				batchInProgress = false;
+			}
+			// Raised outside the lock, so a listener may call back into this class.
+			if (raise) RaiseStopRequest();
+		}
+
+		private void RaiseStopRequest()
 		{
 			if (StopRequest != null)
 			{
 				StopRequest();
 			}
-		};
-		}
-
-	
+		}
 
 		private void Db_ErrorOccured(Message obj)
 		{
@@ -73,6 +121,24 @@
 		}
 
 		internal void OfferWaveDataKeys(IEnumerable<StreamKeyItem> streamKeyItems)
+		{
+			storageFull = false;
+			lock (stopLock)
+			{
+				batchInProgress = true;
+			}
+			try
+			{
+				ProcessBatch(streamKeyItems);
+			}
+			finally
+			{
+				// A stop found before a failure is still passed on.
+				EndBatch();
+			}
+		}
+
+		private void ProcessBatch(IEnumerable<StreamKeyItem> streamKeyItems)
 		{
 			int effCount;
 			int addrCount;
@@ -89,7 +155,8 @@
 				bool trCatched;
 				//TriggerManager.CheckCatched()でトリガ検出チェック
 				this.triggerManager.CheckCatched(effCount,out trCatched,out stop);
-				if (pickedStreamItem.IsValid)
+				// Nothing more is written in this batch once the storage has overflowed.
+				if (pickedStreamItem.IsValid && !storageFull)
 				{
 					//DBなう
 					db.SaveOneLine();
@@ -100,9 +167,9 @@
 					time.SnapShot();
 					channelManager.SnapShot();
 				}
-				// StopRequest can fire once per item while the trigger check keeps reporting stop;
-				// the loop still finishes the remaining items.
-				if (stop && StopRequest!=null) StopRequest();
+				// Only noted here; the loop still finishes the remaining items, and StopRequest
+				// goes out once when the batch has ended.
+				if (stop) RequestStop();
 			}
 			//データとれり
 			channelManager.RaiseUpdateEvent();
